The registration approval test repeats the same values in its setup and in its assertions. The system id, the market id, the four default settings and the derived user id are each typed several times, and the expected user row and market type are hand-copied from the settings insert. If one copy changes and the other does not, the test fails for the wrong reason or checks the wrong thing. Each value should be stated once, with the expectations following from it. The check that a failed second approval leaves nothing behind should also cover the user's group and market links, not only the user row.

Today the defaults reach the database through one long literal SQL batch. The batch holds four `insert into Sys_Setting values (...)` statements separated by ` \r\n `, and it is split across two concatenated lines. The comment above it promises that the test later expects F01, D01, Y01 and MT1. Those four values are then typed a second time: F01, D01 and Y01 in the expected string `"张三|F01|D01|Y01|admin|0512-1"`, and MT1 in the market type assertion. So the only link between setup and expectation is the comment.

The same duplication applies to "Farmer" and "M01". Each registration sets `SystemID = "Farmer"` and `MarketID = "M01"`. The assertions then spell out `'Farmer_uR1'` three times, `'M01'` three times, `"FarmerG"` once and `'Farmer_uR2'` once. All of these are derived by hand from the setup, and the comments explain the derivation instead of the code doing it.

I want each source value stated once at the top of the class: `SystemId`, `MarketId`, and `DefaultSettings` as an array of key/value pairs in the original order. The settings batch is then built with `string.Join(" \r\n ", ...)` over those pairs. This yields exactly the text the literal produced today. For the first pair it gives `insert into Sys_Setting values ('DEFULTFARMID','F01')`, the separator is ` \r\n ` between every pair, and there is nothing trailing. It still goes through a single `ExecuteSql` call wrapped in `Assert.True`. The key names stay character for character, including `DEFULTFARMID`, because approval reads the settings under those keys.

I thought about turning the pairs into four separate `ExecuteSql` calls in a loop. I keep the single batch so the database sees the same statement as today, and so that the only change is where the text comes from. A `Dictionary` would read more naturally for lookups, but it needs a new import and gives no firm order. The array keeps the insert order, and the small helper `Default(key)` does a `First` lookup with the `System.Linq` the file already imports.

The expected user id follows one rule, which the existing comment states: SystemID, an underscore, and UserCode, where UserCode is `"u" + lcId`. A helper `UserIdOf(registerId)` encodes that rule. For "R1" it returns `"Farmer" + "_u" + "R1"`, which is "Farmer_uR1", the same string the query used literally before. For "R2" it gives "Farmer_uR2". The group expectation becomes `SystemId + "G"`, which is still "FarmerG". The comments that walk through these examples stay true, so I leave them.

The expected user row is built with `string.Join("|", "张三", Default("DEFULTFARMID"), Default("DEFAULTDEPARTMENTID"), Default("DEFAULTDUTYID"), "admin", "0512-1")`. This evaluates to "张三|F01|D01|Y01|admin|0512-1", identical to the literal it replaces, so the assertion checks exactly what it did. The market type check compares against `Default("DEFAULTMARKETTYPEID")`, which is "MT1". The name, approver and telephone stay literal. They come from the registration initializer and the session, not from the settings, and pulling them into constants would only move noise around. I also update the settings comment so it no longer lists the four values it no longer controls.

The second half of the test claims that nothing of R2 stays, but it only counts rows in `Sys_Users`. A failed approval that left a `Sys_GroupHasUser` or `UserHasMarket` row behind for "Farmer_uR2" would pass today. I replace the single count with a loop over those three tables, each asserting that `count(*)` for `UserIdOf("R2")` reads as the string "0". This removes the copy-paste that three separate count assertions would need, and it makes the check match its own comment. The `IsAudit` "N" check and the `Assert.False` on the approval stay as they are. I rewrite the comment above the counts to name the link tables as well.

No check is dropped or loosened. Every existing assertion compares the same actual query against an expected value that evaluates to the same string as before. The only new assertions are the two extra zero counts after the failed approval. These are the cases the test should now pin down: the first approval produces exactly the settings defaults and derived ids, and the second leaves no user, no group link and no market link.

The class-level members are private and static, so nothing outside the test depends on them. `WithRegistrations`, `Value` and the test method keep their names and signatures. The header comment's mention of M01 is still accurate, because `MarketId` is "M01".

@@ -13,21 +13,48 @@
 
 public class RegistrationTests
 {
+    // Values the setup writes and the assertions expect; each is stated once here.
+    private const string SystemId = "Farmer";
+    private const string MarketId = "M01";
+    private static readonly string[][] DefaultSettings =
+    {
+        new[] { "DEFULTFARMID", "F01" },
+        new[] { "DEFAULTDEPARTMENTID", "D01" },
+        new[] { "DEFAULTDUTYID", "Y01" },
+        new[] { "DEFAULTMARKETTYPEID", "MT1" }
+    };
+
+    /// <summary>
+    /// Returns the value stored for a setting key in DefaultSettings.
+    /// </summary>
+    private static string Default(string pcKey)
+    {
+        return DefaultSettings.First(p => p[0] == pcKey)[1];
+    }
+
+    /// <summary>
+    /// The user id approval builds from a registration: SystemID, an underscore and its UserCode,
+    /// which is "u" followed by the RegisterID.
+    /// </summary>
+    private static string UserIdOf(string pcRegisterId)
+    {
+        return SystemId + "_u" + pcRegisterId;
+    }
+
     private static DBConnSql WithRegistrations()
     {
         DBConnSql loConn = TestDb.Fresh();
-        // The four defaults must be stored before approval reads them; the test later expects F01,
-        // D01, Y01 and MT1 on the new user and market.
-        Assert.True(loConn.ExecuteSql("insert into Sys_Setting values ('DEFULTFARMID','F01') \r\n insert into Sys_Setting values ('DEFAULTDEPARTMENTID','D01') \r\n" +
-            " insert into Sys_Setting values ('DEFAULTDUTYID','Y01') \r\n insert into Sys_Setting values ('DEFAULTMARKETTYPEID','MT1')"));
+        // The defaults must be stored before approval reads them; the test later expects each of
+        // them on the new user and market. They go in as one batch, one insert per pair.
+        Assert.True(loConn.ExecuteSql(string.Join(" \r\n ", DefaultSettings.Select(p => "insert into Sys_Setting values ('" + p[0] + "','" + p[1] + "')"))));
         // The settings object caches values, so it must reload before the new rows can be seen.
         AppEnv.SysSetObj.Refresh();
         foreach (string lcId in new[] { "R1", "R2" })
         {
             SysRegisters_info loReg = new SysRegisters_info
             {
-                RegisterID = lcId, IsAudit = "N", UserCode = "u" + lcId, UserName = "张三", SystemID = "Farmer", RegionID = "320500",
-                Password = "pw", LinkTel = "0512-1", MarketID = "M01", MarketName = "南环桥市场", WarrantNumber = "W1",
+                RegisterID = lcId, IsAudit = "N", UserCode = "u" + lcId, UserName = "张三", SystemID = SystemId, RegionID = "320500",
+                Password = "pw", LinkTel = "0512-1", MarketID = MarketId, MarketName = "南环桥市场", WarrantNumber = "W1",
                 ValidStartTime = "2026-01-01", ValidEndTime = "2027-01-01"
             };
             // Each registration enters the table through its own InsertSql, as a pending row with
@@ -58,24 +85,29 @@
         Assert.Equal("Y", Value(loConn, "select IsAudit as v from SysRegisters where RegisterID='R1'"));
         // The user id is SystemID, an underscore and UserCode: "Farmer" + "_" + "uR1" gives
         // "Farmer_uR1".
-        rsQuery loUser = loConn.OpenQuery("select * from Sys_Users where UserID='Farmer_uR1'");
+        string lcUserId = UserIdOf("R1");
+        rsQuery loUser = loConn.OpenQuery("select * from Sys_Users where UserID='" + lcUserId + "'");
         Assert.Equal(1, loUser.RecCount);
         // The password is stored encrypted, so it decrypts to "pw" yet differs from it.
         Assert.Equal("pw", SysSecLibs.SysSecurity.Decrypt(loUser.GetString("Password")));
         Assert.NotEqual("pw", loUser.GetString("Password"));
-        Assert.Equal("张三|F01|D01|Y01|admin|0512-1", string.Join("|", new[] { "Names", "FarmID", "DepartmentID", "DutyID", "CreateUser", "Telephone" }.Select(loUser.GetString)));
-        Assert.Equal("MT1", Value(loConn, "select MarketTypeID as v from Markets where MarketID='M01'"));
-        Assert.Equal("W1", Value(loConn, "select WarrantNumber as v from MarketHasWarrant where MarketID='M01'"));
+        Assert.Equal(string.Join("|", "张三", Default("DEFULTFARMID"), Default("DEFAULTDEPARTMENTID"), Default("DEFAULTDUTYID"), "admin", "0512-1"),
+            string.Join("|", new[] { "Names", "FarmID", "DepartmentID", "DutyID", "CreateUser", "Telephone" }.Select(loUser.GetString)));
+        Assert.Equal(Default("DEFAULTMARKETTYPEID"), Value(loConn, "select MarketTypeID as v from Markets where MarketID='" + MarketId + "'"));
+        Assert.Equal("W1", Value(loConn, "select WarrantNumber as v from MarketHasWarrant where MarketID='" + MarketId + "'"));
         // The group is SystemID with "G" appended: "Farmer" gives "FarmerG".
-        Assert.Equal("FarmerG", Value(loConn, "select GroupID as v from Sys_GroupHasUser where UserID='Farmer_uR1'"));
-        Assert.Equal("M01", Value(loConn, "select MarketID as v from UserHasMarket where UserID='Farmer_uR1'"));
+        Assert.Equal(SystemId + "G", Value(loConn, "select GroupID as v from Sys_GroupHasUser where UserID='" + lcUserId + "'"));
+        Assert.Equal(MarketId, Value(loConn, "select MarketID as v from UserHasMarket where UserID='" + lcUserId + "'"));
 
         // the second registration names a market that exists now: nothing of it stays
         Assert.False(new SysRegisters_info("R2", loConn).AuditThisInfo(loSession));
-        // The failed approval is expected to undo everything: the flag stays "N" and the count of
-        // users is the string "0".
+        // The failed approval is expected to undo everything: the flag stays "N", and neither the
+        // user nor its group and market links remain, each count being the string "0".
         Assert.Equal("N", Value(loConn, "select IsAudit as v from SysRegisters where RegisterID='R2'"));
-        Assert.Equal("0", Value(loConn, "select count(*) as v from Sys_Users where UserID='Farmer_uR2'"));
+        foreach (string lcTable in new[] { "Sys_Users", "Sys_GroupHasUser", "UserHasMarket" })
+        {
+            Assert.Equal("0", Value(loConn, "select count(*) as v from " + lcTable + " where UserID='" + UserIdOf("R2") + "'"));
+        }
         loConn.Close();
     }
 }
